Two HPMVersionControlLocalFilePair values whose local paths differ only in ways the current culture ignores, such as composed and decomposed accents, are unequal under == but treated as the same path by <. They can tie completely or be ordered by their bytes. Such paths should be ordered consistently with ==, before the buffers count. Pairs whose paths already sort apart must keep their order.

The == operator requires the paths to be equal under ordinal comparison, while < orders them with string.Compare on two strings, which uses the current culture. These are different notions of "same". A culture comparison returns 0 for some strings whose characters differ, for example a precomposed accented letter against the base letter plus a combining mark. When that happens, both path branches in < are skipped and the comparison moves on to the buffers, as if the paths were identical.

Take two pairs with equal specs and empty buffers, one with the path "caf\u00E9.h" and the other with "cafe\u0301.h". With normal culture data string.Compare gives 0, so < is false in both directions, although == is also false. Sorted code that treats "neither is less" as "same item" would probably merge or misplace these two. If the first pair instead holds one byte and the second holds two, the first pair is less only because its buffer is shorter. With the new lines, the culture result of 0 leads to an ordinal comparison, where 'e' (U+0065) comes before U+00E9. The "cafe\u0301.h" pair is therefore less in both situations, and the reverse comparison is false.

The obvious alternative is to replace string.Compare with string.CompareOrdinal outright. That would also agree with ==, but it would reorder ordinary paths: "a.h" sorts before "B.h" today under a typical culture, and a purely ordinal order would put "B.h" first because 'B' is 66 and 'a' is 97. Callers may show or store lists in the present order, so I keep the culture comparison as the first key and use the ordinal one only to break its ties. "a.h" against "B.h" never reaches the tie-break and gives the same answer as before. The cost is that the order still depends on the current culture, which is already the case and is a separate question.

Both path branches have to use the same rule, because a tie-break in only one of them would let the other direction fall through to the buffers. I therefore put the rule in one private helper, ComparePaths, and call it from both. Strings that are ordinally equal still yield 0, so the buffer comparison is reached exactly when the paths are the same under ==. Both string methods accept null, so the helper adds no new failure for a null path. The comments on == and < also need to state the relationship, since the present text on < names only the culture comparison.

A test should pin down that, for the two accented paths with equal specs, exactly one direction of < is true, and that swapping the buffer sizes does not change which one. It should also check that "a.h" stays before "B.h" under a fixed culture such as en-US, and that identical paths are still ordered by their buffers. The accented strings are best written with escapes, so that an editor cannot normalise them into the same text.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Null equals only null. Otherwise the specs must be equal under the spec's ==, the paths
         /// equal under ordinal ==, and the buffers equal in length and in every byte. The first
-        /// differing byte returns false, and two empty buffers are equal.
+        /// differing byte returns false, and two empty buffers are equal. Paths that differ here
+        /// never tie under &lt; either.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMVersionControlLocalFilePair _Left, HPMVersionControlLocalFilePair _Right)
@@ -90,10 +91,27 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(HPMVersionControlLocalFilePair _Left, HPMVersionControlLocalFilePair _Right) => !(_Left == _Right);
+
+        /// <summary>
+        /// Orders two paths by current-culture string.Compare and breaks its ties ordinally. The
+        /// culture comparison can return 0 for strings that differ, such as composed and decomposed
+        /// accents, so the result is 0 only for paths that are equal under ordinal ==.
+        /// </summary>
+        private static int ComparePaths(string _Left, string _Right)
+        {
+            int result = string.Compare(_Left, _Right);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_Left, _Right);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Null sorts before non-null, and two nulls give false. Specs are compared with both &lt;
-        /// and &gt;, and only a tie moves on to the path, which is ordered by current-culture
-        /// string.Compare. Buffers come last: the shorter one is less, and equal lengths compare
+        /// and &gt;, and only a tie moves on to the path, which is ordered by ComparePaths. Buffers
+        /// count only when the paths are equal: the shorter one is less, and equal lengths compare
         /// byte by byte as unsigned values. For example, {1,5} against {1,9} ties at index 0 and
         /// returns true at index 1 because 5 &lt; 9.
         /// </summary>
@@ -121,11 +139,11 @@
             {
                 result = false;
             }
-            else if (string.Compare(_Left.m_LocalPath, _Right.m_LocalPath) < 0)
+            else if (ComparePaths(_Left.m_LocalPath, _Right.m_LocalPath) < 0)
             {
                 result = true;
             }
-            else if (string.Compare(_Left.m_LocalPath, _Right.m_LocalPath) > 0)
+            else if (ComparePaths(_Left.m_LocalPath, _Right.m_LocalPath) > 0)
             {
                 result = false;
             }
